A font resource resolves its cached face through several lookups, from an exact match on the request string down to a stand-in family. Afterwards a caller can ask only whether a fallback was used. It cannot tell a match on the request from one on the root face or the parsed family name, nor a fallback face found in the primary links from the last-resort one. That makes a wrong-looking substitution hard to explain. Let internal callers ask which lookup supplied the cached face, or learn that there is none. The faces chosen and the existing readiness answer must stay as they are.

Initialize fills the cached face by trying lookups in order and stopping at the first hit: the request string, then the root face's name and attributes, then the parsed family name, then a fallback family, and finally the face the fallback FontMatch supplies itself. Each step passes its result to SetCached, which stores the face and nothing else. The only trace of the path taken is the ready flag, which is cleared at the start and set once every named lookup has failed.

One bit is not enough to describe five outcomes. The three named lookups all leave IsReady false, although they differ in quality: a hit on the request string is a closer answer than a hit on a family name with parsed slant and weight. The two fallback outcomes both leave it true, although the family search passes slant and weight while the last resort, fallback.GetFontFace(), is called without either. When substituted text looks wrong, that last difference is probably the first thing worth knowing, and today it can only be found by stepping through Initialize.

I want the answer recorded at the moment the face is stored, because that is the only point where the step is known for certain. Working it out later, by comparing the cached face with the request or the root face, would mean repeating the searches or guessing from names, and two steps can legitimately arrive at the same face. So I add a small FaceSource enum whose members follow the order of the lookups, an accessor called GetCachedSource, and a two-argument SetCached that takes the face together with its source.

I considered widening IsReady into something richer, but it returns a bool with a settled meaning and other code may rely on that. It stays untouched, and the new accessor sits beside it. I also leave the one-argument SetCached in place and have the new overload call it. The class is partial, so another part of it may use the simple form, and keeping it costs nothing.

The case that needs care is a lookup that finds nothing. Each step calls SetCached even when its search yields null, relying on the null check that follows to move on. If the source were stored blindly, a miss would leave a label with no face behind it. The overload therefore records None whenever the face is null, whatever source it is given. This also covers the very end: if fallback.GetFontFace() itself returned null, the source would read None while IsReady stays true, which is an honest description. The reset near the top of Initialize goes through the same overload, so a second run cannot carry over an old value.

Take a font whose request string is found directly in the primary links. Under the present lines Cached returns that face and IsReady is false, exactly as when only the parsed family name matches. Under the new lines GetCachedSource gives Request for the first and ParsedName for the second. Now take a font where every named lookup misses and the fallback remains Courier. At present IsReady is true whether or not the primary links hold a Courier face. With the change the source is FallbackFamily if they do and FallbackFace if they do not. The faces and the flag are the same as before in all four situations.

The source describes the cached face only. TrueTypeFont calls base.Initialize and then reads Cached, so the two line up there. GetEffective, which the Skia renderer uses, is another matter: it can prefer the root face, and I say so in a comment on the accessor so that nobody reads the value as a statement about the effective face. A subclass that replaces Initialize without calling the base version would report None; whether any does still has to be checked.

A test should pin one font per outcome and assert the source, the cached face and IsReady together. It should also check that the source is None before Initialize runs, and that running Initialize again after the available faces change reports the new step and not the earlier one. The fallback pair matters most, since that is where IsReady gives the same answer for two quite different results.

@@ -27,6 +27,38 @@
 	private void SetCached(FontFace face)
 	{
 		this.C = face;
+	}
+
+	// Where the cached face came from, in the order Initialize tries the lookups.
+	internal enum FaceSource
+	{
+		// No face is cached: Initialize has not run, or no step produced one.
+		None,
+		// Matched the request string.
+		Request,
+		// Matched the root face's name and attributes.
+		RootFace,
+		// Matched the parsed family name.
+		ParsedName,
+		// A face of the fallback family was found in the primary links.
+		FallbackFamily,
+		// The primary links gave no fallback family face, so the fallback's own face was taken.
+		FallbackFace
+	}
+
+	private FaceSource faceSource;
+
+	// Describes Cached only; GetEffective may still return the root face instead.
+	internal FaceSource GetCachedSource()
+	{
+		return this.faceSource;
+	}
+
+	private void SetCached(FontFace face, FaceSource source)
+	{
+		this.SetCached(face);
+		// A lookup that found nothing leaves no source behind.
+		this.faceSource = face == null ? FaceSource.None : source;
 	}
 
 	internal bool IsReady()
@@ -64,21 +96,21 @@
 		// below forces that load.
 		this.ctg = new Lazy<FontFace>(this.LoadFace);
 		this.SetReady(false);
-		this.SetCached(null);
+		this.SetCached(null, FaceSource.None);
 		FontMatch fallback = FontMatch.Courier;
 		if (this.JsFgZ() != null)
 		{
 			// Lookups run in order and stop at the first hit: the request string, then the root
 			// face's name and attributes, then the parsed family name, then the fallback family.
 			// The fallback is Courier unless nlv() or nma() select Times Roman or Helvetica.
-			this.SetCached(FontFaceParser.FindBestFaceForRequest(PackageLocator.GetPrimaryLinks(), this.JsFgZ(), true)?.GetFontFace());
+			this.SetCached(FontFaceParser.FindBestFaceForRequest(PackageLocator.GetPrimaryLinks(), this.JsFgZ(), true)?.GetFontFace(), FaceSource.Request);
 			if (this.Cached() != null)
 			{
 				return;
 			}
 			if (this.GetRoot() != null)
 			{
-				this.SetCached(FontFaceParser.FindBestFaceByName(PackageLocator.GetPrimaryLinks(), this.GetRoot().QsFgu(), this.GetRoot().QsFgy(), this.GetRoot().GetSlant(), this.GetRoot().GetWeight(), this.GetRoot().GetStretch(), false)?.GetFontFace());
+				this.SetCached(FontFaceParser.FindBestFaceByName(PackageLocator.GetPrimaryLinks(), this.GetRoot().QsFgu(), this.GetRoot().QsFgy(), this.GetRoot().GetSlant(), this.GetRoot().GetWeight(), this.GetRoot().GetStretch(), false)?.GetFontFace(), FaceSource.RootFace);
 				if (this.Cached() != null)
 				{
 					return;
@@ -94,7 +126,7 @@
 			}
 		}
 		string familyName = FontFaceParser.ParseFaceName(this.JsFgZ(), out FontSlant? slant, out FontWeight? weight);
-		this.SetCached(FontFaceParser.FindBestFaceByName(PackageLocator.GetPrimaryLinks(), familyName, null, slant ?? FontSlant.Normal, weight ?? FontWeight.Normal, FontStretch.Normal, true)?.GetFontFace());
+		this.SetCached(FontFaceParser.FindBestFaceByName(PackageLocator.GetPrimaryLinks(), familyName, null, slant ?? FontSlant.Normal, weight ?? FontWeight.Normal, FontStretch.Normal, true)?.GetFontFace(), FaceSource.ParsedName);
 		if (this.Cached() != null)
 		{
 			return;
@@ -102,10 +134,10 @@
 		// The ready flag is set only when every named lookup failed, so IsReady reports that a
 		// fallback family face was used.
 		this.SetReady(true);
-		this.SetCached(FontFaceParser.FindBestFaceByName(PackageLocator.GetPrimaryLinks(), fallback.GetFamily().Z(), null, slant ?? FontSlant.Normal, weight ?? FontWeight.Normal, FontStretch.Normal, true)?.GetFontFace());
+		this.SetCached(FontFaceParser.FindBestFaceByName(PackageLocator.GetPrimaryLinks(), fallback.GetFamily().Z(), null, slant ?? FontSlant.Normal, weight ?? FontWeight.Normal, FontStretch.Normal, true)?.GetFontFace(), FaceSource.FallbackFamily);
 		if (this.Cached() == null)
 		{
-			this.SetCached(fallback.GetFontFace());
+			this.SetCached(fallback.GetFontFace(), FaceSource.FallbackFace);
 		}
 	}
 
